TObjectPool does not really give up contexts that have outlived their idle timeout. GetObjectContext drops a timed-out context without disposing it, and older timed-out contexts stay beneath newer ones for as long as the newest one is reused. A pool full of expired contexts even disposes a context that has just been returned. Expired contexts above the minimum size should be disposed, oldest first, when a context is returned, and they should make room for it. The owner should also be able to request this clean-up on a quiet pool and learn how many contexts were disposed.

The pool promises two limits and an idle timeout, but the timeout has little effect on what the pool holds. The idle contexts sit in a Stack, and the only operations used on it are Push and Pop, both of which work at the newest end. A context is therefore only examined for its timeout when it reaches the top. Whatever lies below a context in regular use is never looked at again.

The second weakness is in the discard branch of GetObjectContext. When more than m_iMinPoolSize contexts remain after the pop, the code decides that the timed-out context can go, and then it only sets oc to null. Elsewhere, a context that leaves the pool for good is disposed: Dispose pops each context and calls oc.Dispose(), and Pool disposes the incoming context when the maximum is reached. The discard branch is the exception, so whatever the context wraps is left to the garbage collector.

The third effect follows from the first. Pool compares m_oPool.Count with m_iMaxPoolSize without asking whether the pooled contexts are still fresh. If the pool has filled up with expired contexts, the context that was used most recently is disposed and the stale ones are kept, which is the wrong way round for an idle timeout.

Take a pool with a minimum of 1 and a maximum of 4 that holds four timed-out contexts, and let a fifth context come back. Under the present lines the count is 4, the check against 4 succeeds, and the fifth context is disposed while the four expired ones stay. Under the new lines the three oldest are disposed first, which leaves 1. The check then compares 1 with 4, the returned context is pooled, and the count ends at 2.

The retrieval side shows the missing disposal. With a minimum of 2 and four timed-out contexts, the first pop leaves 3, which is above 2, so that context is discarded. The second pop leaves 2, so that context is kept and handed out. I want exactly the same choice afterwards, with the caller getting the same context and two remaining in the pool. The only difference is that the discarded context has its Dispose called before the reference is cleared.

To reach the oldest context I need a container that is open at both ends. A Stack can only be trimmed from the bottom by copying it out and rebuilding it, which is clumsy and easy to get wrong. An ArrayList from the same System.Collections namespace does the job: index 0 is the oldest context and the last index is the newest. Taking the last element gives the same last-in, first-out order as Pop, so reuse still favours the most recently used context. A Queue would give access to the oldest end but would reverse the order of reuse, and I do not want that.

The removal at the newest end is needed in two places, GetObjectContext and Dispose, so I put it in one small private method, RemoveNewest. Both callers already test that the count is not zero before they take an element, and the comment on the method states that as a requirement. Dispose keeps emptying the pool from newest to oldest, as it does now.

For the trimming I walk from index 0 and stop at the first context that has not timed out. Every context gets the same m_iTimeout and contexts are added in the order they are pooled, so anything above a fresh context should be fresh as well. In a healthy pool this costs one look at the oldest entry instead of a full scan under the lock. Timers may fire slightly out of order, but then an expired context merely waits for the next clean-up.

The walk also stops at m_iMinPoolSize, just as the discard branch does. Nothing visibly prevents a caller from passing a negative minimum, and in that case a comparison with the minimum alone would still be true for an empty list and would index into it. For that reason the loop also tests that the count is not zero. GetObjectContext explicitly tolerates a null entry, so the trimming does too: it removes the entry without disposing anything and does not include it in the number it reports.

Pool runs this clean-up inside its own lock, directly before the comparison with the maximum. Doing both under one lock means that no other thread can take the freed place in between. During construction the clean-up has no effect, because the pool is only being filled up to the minimum. With an infinite timeout, a context should never report itself as timed out, so such a pool keeps its present behaviour.

I considered trimming the old end in GetObjectContext as well. It would have to happen after the pop, because trimming down to the minimum first and popping afterwards would leave one context fewer than the minimum. A context that is taken out normally comes back through Pool, so the clean-up happens there anyway, and the caller who is waiting for an instance does not pay for it. GetObjectContext therefore disposes only what it discards itself.

A pool that nobody uses sees neither call, so it needs another trigger. A timer owned by the pool would work, but it brings its own lifetime questions and a background thread that disposes objects unexpectedly. I prefer a public TrimIdle method that takes the lock, does the same clean-up and returns the number of disposed contexts. The owner then decides when to call it. With a minimum of 2 and three timed-out contexts it returns 1, and an immediate second call returns 0.

Disposing under the lock matches what Pool and Dispose already do, so I keep to that. The drawback is that a slow or failing Dispose of an expired context now affects the GetObjectContext or Pool call that triggers it. In both places an exception simply propagates, as it already does for the context that Pool rejects. The class catches none of these today, and hiding them here would be a separate decision. It still has to be checked that TObjectContext clears its timed-out state when it is pooled again, because a context kept at the minimum size can be handed out after its timeout.

Tests should use a pooled type that records its disposal, with a short timeout. They should pin down that a discarded context is disposed, that a returned context displaces expired ones in a full pool, and that four fresh contexts at a maximum of 4 still cause the fifth to be disposed. They should also check that trimming never goes below the minimum, that the oldest contexts go first, and that the newest context is still the next one handed out.

@@ -2,10 +2,11 @@
  * Keeps a stack of TObjectContext wrappers around instances of one type, so callers can reuse an
  * instance instead of building a new one each time. The constructor builds iMinSize instances with
  * Activator.CreateInstance and calls Pool on each new context. GetObjectContext pops contexts
- * under a lock on the stack. It skips timed-out contexts while more than the minimum remain, and
- * it creates a fresh instance when none is usable. Pool pushes a returned context back unless the
- * stack already holds the maximum, in which case that context is disposed instead. Dispose empties
- * the stack, disposing every pooled context, and then disposes the logger.
+ * under a lock on the pool, newest first. It disposes timed-out contexts while more than the
+ * minimum remain, and it creates a fresh instance when none is usable. Pool and TrimIdle release
+ * timed-out contexts from the oldest end, also down to the minimum. Pool then adds the returned
+ * context unless the pool already holds the maximum, in which case that context is disposed
+ * instead. Dispose empties the pool, disposing every pooled context, and then disposes the logger.
  */
 using System;
 using System.Threading;
@@ -32,10 +33,12 @@
         /// </summary>
         private int         m_iTimeout      = System.Threading.Timeout.Infinite;
         /// <summary>
-        /// Holds the idle contexts and is also the lock object, so every push and pop happens
-        /// inside lock (m_oPool).
-        /// </summary>
-        private Stack       m_oPool         = new Stack();                 
+        /// Holds the idle contexts in the order they were pooled: index 0 is the oldest and the
+        /// last index is the newest. Contexts are handed out from the newest end, and timed-out
+        /// ones are released from the oldest end. It is also the lock object, so every change to
+        /// it happens inside lock (m_oPool).
+        /// </summary>
+        private ArrayList   m_oPool         = new ArrayList();
         private ILogger     m_objLogger     = null;
         #endregion // member data
 
@@ -116,8 +119,8 @@
                 // dropped and the second is kept.
                 while (m_oPool.Count != 0)
                 {
-                    // get an Object from the stack
-                    oc = (TObjectContext)m_oPool.Pop();
+                    // get the most recently pooled Object
+                    oc = RemoveNewest();
                     // A null entry is skipped; oc stays null and the loop goes on.
                     if (oc != null)
                     {
@@ -136,7 +139,9 @@
                             if (m_oPool.Count > m_iMinPoolSize)
                             {
                                 if (m_objLogger != null) m_objLogger.Info?.Trace("TObjectPool discarding object count = {0}\r\n",m_oPool.Count);
-                                // we can discard it
+                                // we can discard it, so dispose it like any other
+                                // context that leaves the pool for good
+                                oc.Dispose();
                                 oc = null;
 
                             } // eo-if
@@ -189,7 +194,7 @@
                 {
                     while (m_oPool.Count != 0)
                     {
-                        TObjectContext oc = (TObjectContext)m_oPool.Pop();
+                        TObjectContext oc = RemoveNewest();
                         oc.Dispose();
                     }
 
@@ -209,13 +214,77 @@
 
 
         /// <summary>
-        /// Returns a context to the stack. With a maximum of 4 and four contexts already pooled,
-        /// the incoming context is disposed instead of pushed.
+        /// Takes the most recently pooled context out of the pool and returns it. The caller holds
+        /// lock (m_oPool) and has checked that the pool is not empty.
+        /// </summary>
+        private TObjectContext RemoveNewest()
+        {
+            int iLast = m_oPool.Count - 1;
+            TObjectContext oc = (TObjectContext)m_oPool[iLast];
+            m_oPool.RemoveAt(iLast);
+            return oc;
+        } // RemoveNewest
+
+
+        /// <summary>
+        /// Disposes timed-out contexts, oldest first, while more than the minimum remain, and
+        /// returns how many were disposed. The caller holds lock (m_oPool).
+        /// </summary>
+        private int ReleaseExpired()
+        {
+            int iReleased = 0;
+
+            while (m_oPool.Count != 0 && m_oPool.Count > m_iMinPoolSize)
+            {
+                TObjectContext oc = (TObjectContext)m_oPool[0];
+                if (oc != null && oc.TimedOut == false)
+                {
+                    // all contexts share one timeout, so the newer ones have not expired either
+                    break;
+                } // eo-if
+
+                m_oPool.RemoveAt(0);
+
+                // A null entry has nothing to dispose and is only removed.
+                if (oc != null)
+                {
+                    if (m_objLogger != null) m_objLogger.Info?.Trace("TObjectPool discarding object count = {0}\r\n",m_oPool.Count);
+                    oc.Dispose();
+                    iReleased++;
+                } // eo-if
+            } // eo-while
+
+            return iReleased;
+        } // ReleaseExpired
+
+
+        /// <summary>
+        /// Disposes the contexts that have outlived the idle timeout, but never goes below the
+        /// minimum size. Pool does the same on every call, so this is meant for a pool that is
+        /// not being used. Returns the number of contexts disposed.
+        /// </summary>
+        public int TrimIdle()
+        {
+            lock (m_oPool)
+            {
+                return ReleaseExpired();
+            } // eo-lock
+        } // TrimIdle
+
+
+        /// <summary>
+        /// Returns a context to the pool after releasing timed-out ones. With a maximum of 4 and
+        /// four fresh contexts already pooled, the incoming context is disposed instead of added.
+        /// With a minimum of 1 and four timed-out contexts, the three oldest are disposed and the
+        /// incoming context is added.
         /// </summary>
         public void Pool(TObjectContext obj)
         {
             lock (m_oPool)
             {
+                // expired contexts must not take the place of the one coming back
+                ReleaseExpired();
+
                 // check if we should pool the object
                 if (m_oPool.Count >= m_iMaxPoolSize)
                 {
@@ -226,7 +295,7 @@
                 else
                 {
                     // we can pool the object
-                    m_oPool.Push(obj);
+                    m_oPool.Add(obj);
                 } // eo-else
             } // eo-lock
 
